A queried location optimization adjustment carries the ABC analysis start and end dates, but says nothing about how long that window is or how old its data was when the adjustment was created or last modified. Every consumer has to do that date arithmetic itself, with easy off-by-one mistakes. Each row should offer, read-only, the window length in days with both end days counted, a culture-independent text of the window, and the signed data age in days at creation and at last modification. Incomplete or reversed dates must not give misleading numbers. Existing fields and mapping stay unchanged.

The query row today exposes the analysis window as nothing more than raw nullable dates, and CREATED_DATE and UPDATED_DATE are equally plain auto-properties. Anyone judging an adjustment wants to know how many days of movement it rests on and whether those days were recent. Both answers are already contained in the row, but only as ingredients.

The arithmetic looks trivial, which is why it is risky to leave to each consumer. All of these values are DateTime, so they can carry a time of day, and a plain subtraction measures elapsed time instead of calendar days. There is also the question of whether the last day counts. Two pages that answer those questions differently would show two different lengths for the same adjustment.

I want the derived values on the row itself, as properties with only a getter. They compute from the stored dates at the moment they are read, so they cannot drift from them. If a consumer changes the end date on the object, the next read reflects it, which a value filled in once during the query would not do.

The absence of a setter also matters for mapping. The program maps sku_piece_loc_optimize_adj to this class with a plain CreateMap followed by ReverseMap. AutoMapper does not treat a getter-only string or nullable integer as something to fill, so the forward map needs no extra configuration. In the reverse direction the new names would only matter if the entity had members of the same name, which is unlikely but quick to check.

Computing the numbers in the mapping profile is the obvious alternative. It would need settable properties here plus explicit member rules there, and rows built any other way would carry empty values. Settable derived fields would also let a client send back a length that contradicts its own dates. Keeping the rule next to the data avoids both problems.

For the window length I count both end days, because a window from the first to the last of a month is naturally described as the whole month. Take a start of 2024-01-01 08:30 and an end of 2024-01-31 00:00. At present the row offers just those two values, and a consumer who subtracts them and takes the whole days gets 29. With the new property the time of day is dropped first, the difference is 30, and the result is 31. A window that starts and ends on the same day gives 1.

Missing or contradictory dates need a deliberate answer. If either end is empty there is no length, so the property returns null. If the end lies before the start, adding one to a negative difference would produce nonsense: an end one day before the start would come out as 0, which reads like an empty but valid window. I return null there too, and I do not swap the dates, because that would hide a mistake in the stored data.

The text form has a different duty: it shows what is stored. For the same January window it gives 2024-01-01 ~ 2024-01-31. With only a start it gives 2024-01-01 ~, with only an end ~ 2024-01-31, and with neither an empty string. A reversed window is printed in the order it is stored, so a reader can see why the length is blank. Trimming the joined text removes the stray space on the open side.

The formatting has to use the invariant culture explicitly. A custom pattern such as yyyy-MM-dd still takes its calendar from the current culture, so a server or thread running under a culture with a non-Gregorian default calendar would print another year. That is the only reason the file needs System.Globalization.

The age is measured from the end of the window, since that is the newest data the analysis can contain. With the January window above and a creation time of 2024-02-05 10:00, the age at creation is 5. If the row is last modified on 2024-03-01, the age at that point is 30. Having both figures shows whether an adjustment was based on fresh data and whether it has since been touched long after that data was gathered.

Here I keep the sign instead of blanking negative results. If an adjustment is created on 2024-01-29 while its window ends on 2024-01-31, the age is -2, meaning the window had not finished when the row was made. That is meaningful information, unlike a reversed window. I compare against the recorded timestamps and not against the current time, so reading the same row tomorrow gives the same answer and a test needs no clock. This assumes the timestamps and the window dates are recorded in the same local time, which is probably so.

Length and age share one small private helper that drops the time of day and returns null when either date is missing; a second one formats a date or returns an empty string. They are private static methods, so they add nothing to the shape of the row. The inclusive extra day stays out of the shared helper, because an age of zero must mean the same day, while a length of zero never occurs.

Exposure deserves some care. The class has no DataContract attribute, and I leave DataMember off the new properties: should the contract attribute be added later, DataContractSerializer would reject a data member without a setter. JSON serializers normally write getter-only properties, so responses probably gain four additive fields. I mark each with DTOQuery(IsHidden = true), which should keep them out of automatically built screens. How the framework treats hidden members in sorting and filtering still has to be checked, as there are probably no matching database columns.

Tests should pin the calendar-day rule with a start late in the day and an end at midnight, plus the single-day window, each missing date and the reversed window. The text needs all four combinations of present and absent dates and one run under a culture with a different calendar. The ages need a positive, a zero and a negative case, along with a missing end date and a missing timestamp. Finally, mapping an entity to the row and back should confirm that the configuration works without new rules and that the stored dates come through with their time of day untouched.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.WMS7;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.Framework.Core.StandardLib;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -11,6 +12,10 @@
     /// <summary>
     /// 品/件库位优化调整
     /// </summary>
+    /// <remarks>
+    /// 分析天数、分析区间及数据滞后天数为只读属性，
+    /// 读取时由本对象的日期字段推算，只取日期部分，不对应数据库字段
+    /// </remarks>
     public class SkuPieceLocOptimizeAdjQueryDTO
     {
     
@@ -46,6 +51,46 @@
         public DateTime? ABC_ANALYSIS_END_DATE { get; set; }
     
         /// <summary>
+        /// ABC分析天数（首尾两天均计入）
+        /// </summary>
+        /// <remarks>
+        /// 起止日期缺少任意一个，或结束日期早于起始日期时为空
+        /// </remarks>
+        [DTOQuery(IsHidden = true)]
+        public int? ABC_ANALYSIS_DAYS
+        {
+            get
+            {
+                int? span = DaysBetween(ABC_ANALYSIS_START_DATE, ABC_ANALYSIS_END_DATE);
+                if (span == null || span < 0)
+                {
+                    return null;
+                }
+                return span + 1;
+            }
+        }
+    
+        /// <summary>
+        /// ABC分析区间文本，例如 2024-01-01 ~ 2024-01-31
+        /// </summary>
+        /// <remarks>
+        /// 缺少的一端留空，两端都缺少时为空字符串
+        /// </remarks>
+        [DTOQuery(IsHidden = true)]
+        public string ABC_ANALYSIS_PERIOD
+        {
+            get
+            {
+                if (ABC_ANALYSIS_START_DATE == null && ABC_ANALYSIS_END_DATE == null)
+                {
+                    return string.Empty;
+                }
+                string period = FormatDate(ABC_ANALYSIS_START_DATE) + " ~ " + FormatDate(ABC_ANALYSIS_END_DATE);
+                return period.Trim();
+            }
+        }
+    
+        /// <summary>
         /// 库区
         /// </summary>
         [DataMember]
@@ -156,6 +201,18 @@
         public DateTime? CREATED_DATE { get; set; }
     
         /// <summary>
+        /// 创建时分析数据的滞后天数（创建日期减ABC分析结束日期）
+        /// </summary>
+        /// <remarks>
+        /// 负数表示创建时分析区间尚未结束，缺少任一日期时为空
+        /// </remarks>
+        [DTOQuery(IsHidden = true)]
+        public int? CREATED_DATA_AGE_DAYS
+        {
+            get { return DaysBetween(ABC_ANALYSIS_END_DATE, CREATED_DATE); }
+        }
+    
+        /// <summary>
         /// 最后修改人员
         /// </summary>
         [DataMember]
@@ -166,5 +223,41 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+    
+        /// <summary>
+        /// 最后修改时分析数据的滞后天数（最后修改日期减ABC分析结束日期）
+        /// </summary>
+        /// <remarks>
+        /// 负数表示最后修改时分析区间尚未结束，缺少任一日期时为空
+        /// </remarks>
+        [DTOQuery(IsHidden = true)]
+        public int? UPDATED_DATA_AGE_DAYS
+        {
+            get { return DaysBetween(ABC_ANALYSIS_END_DATE, UPDATED_DATE); }
+        }
+    
+        /// <summary>
+        /// 两个日期相差的自然日数，忽略时分秒，缺少任一日期时为空
+        /// </summary>
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (from == null || to == null)
+            {
+                return null;
+            }
+            return (to.Value.Date - from.Value.Date).Days;
+        }
+    
+        /// <summary>
+        /// 按固定格式输出日期，不受当前区域设置影响，日期为空时返回空字符串
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return string.Empty;
+            }
+            return date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
